The check lists on the system log screen repeat the same work in several places. Keeping a list's "all" flag in step scans the items twice and spells out the six flags once for clearing and again for setting. A checked, tagged and hooked list item is built by hand in three spots, and collecting distinct names uses a scan that is hard to follow. Adding or changing a list means matching edits that are easy to miss. Have each rule stated once, with the same flags, items and order as today.

The check list handling carries two rules that are each written several times. One says which IsAll flag belongs to which WhichList tag when a list is re-evaluated. The other says what a fresh list item looks like: its name, checked, tagged, and wired to selectedCheckChanged. Neither rule is complicated, but each copy is a chance for one list to drift away from the others.

ListBoxClick is the clearest case. It walks the list once to find an unchecked item, and on the first one it switches over that item's tag to set a flag to false. Then it repeats the null and count test, walks the list again to work out isSelectedAll, and if that is still true it switches over the same six tags to set a flag to true. The two switches differ only in the constant they assign and in which item supplies the tag.

The two scans always answer the same question. If the first finds an unchecked item, the second finds it too and does nothing more; if the first finds none, the second confirms that and sets the flag. One search for the first unchecked item therefore gives everything needed: whether it exists is the value of the flag, and the item itself supplies the tag in the unchecked case.

I want to be careful about the tag, because ListBoxClick is public and takes any collection. Today the false branch uses the tag of the unchecked item, while the true branch uses the tag of element 0. In a list filled by GetAllNameList every item gets the same nameList, so the two agree. Still, simply using element 0 for both would change the outcome for a list with mixed tags. Falling back from the unchecked item to element 0 keeps the current choice exactly and costs one extra local.

Take three items tagged IPList with IsSelected true, false, true. Under the present lines the first loop stops at index 1 and sets IsAllIP to false; the second loop also stops at index 1, leaves isSelectedAll false, and skips the second switch. Under the new lines the search returns the item at index 1, its tag is IPList, and the value passed on is false, so IsAllIP becomes false. With all three checked, the search returns null, element 0 supplies the tag, and IsAllIP becomes true, as it does now.

The flag assignment itself moves into a small private method that takes the tag and the value. It keeps a switch over the six tags, with an unknown tag leaving every flag alone. That matches the present default branches, which return from ListBoxClick without assigning anything. Nothing follows the call inside ListBoxClick, so returning from the helper rather than from the caller makes no difference.

I considered a dictionary from tag to setter delegate instead of the switch. It would be shorter at the point of use, but it needs six lambdas and a field to hold them. The switch is the style these methods already use, so one switch where there were two seems the honest improvement. Reflection by property name is out for the same reason, and it would turn a typo into a runtime problem.

The second rule, building an item, appears in GetAllNameList and twice in GetAllName. All three copies set Name, then IsSelected to true, then WhichList, and subscribe to CheckChanged last. That order matters: if setting IsSelected raises CheckChanged, which it probably does, then subscribing last means a brand new item does not trigger a recalculation of its list while it is being built. The shared factory keeps the order, and I note the reason in its comment so nobody tidies it into a different sequence.

In GetAllNameList only the construction changes. The item is still created on the calling thread inside the query loop, and the Add still goes through DispatcherInvoke. The lambda captures a local declared inside the loop body, as before, so each queued call keeps its own item. Moving construction into the dispatcher call would be a threading change, and I have no reason to make one here.

GetAllName has the most awkward logic. For a non-empty baseList it loops by index, compares names, and adds a new item only when the current index is the last one and still does not match. For an empty baseList it has a separate branch with a second copy of the construction. Because the add happens inside the loop whose bound is baseList.Count, the loop actually runs one more step, meets the item it just added, and breaks there. It works, but it takes some thought to see that it does.

What it means is simply "add the name unless it is already present". With names A and B in baseList and the value C, the present loop finds no match at index 0, adds C at index 1, then breaks at index 2 on C itself. The new lines ask whether any item is named C, get false, and add it once. With the value A, the present loop breaks at index 0 and adds nothing; the new lines get true and add nothing.

The empty list needs no branch of its own in that form, since Any over an empty collection is false and the first name goes in. A null name also behaves the same: null matches an existing null entry under equality, so it is added at most once, just as the inequality test does today. The search finishes before Add is called, so the collection is not modified while it is being enumerated. System.Linq is probably already imported, since the file would otherwise need it as the only new dependency; I have to confirm that before relying on Any and FirstOrDefault.

The comment on ListBoxClick describes a first pass that clears and a second that sets, which stops being true, so it has to say what the result is instead. The example that follows it, with three IP items and one being unchecked and checked again, stays right as it stands. The comment that traces the index loop in GetAllName goes away together with the loop, because the condition now says what the comment had to explain. No public signature changes, so anything bound to or calling these methods carries on unaffected.

Tests should pin the flag outcome for each of the six tags with one item unchecked and with all checked, plus a null list, an empty list and an unknown tag, where no flag may move. A mixed-tag list is worth one case, because it fixes whose tag wins. For GetAllName, I would check an empty baseList, a repeated value, and a new value after existing ones, asserting both order and count. One further check should uncheck a created item and see its list's flag drop, which proves the subscription survives the move into the factory.

@@ -833,8 +833,9 @@
         }
 
         /// <summary>
-        /// Recomputes the IsAll flag of a list after an item changed. The first pass clears the
-        /// flag at the first unchecked item, and the second sets it when every item is checked.
+        /// Recomputes the IsAll flag of a list after an item changed. The flag is cleared when any
+        /// item is unchecked and set when every item is checked; a null or empty list changes
+        /// nothing.
         /// Example: with three IP items, unchecking one sets IsAllIP to false, and checking it
         /// again sets IsAllIP back to true.
         /// </summary>
@@ -844,57 +845,34 @@
             {
                 if (listTemp != null && listTemp.Count > 0)
                 {
-                    foreach (SystemLogBase temp in listTemp)
-                    {
-                        if (!temp.IsSelected)
-                        {
-                            switch (temp.WhichList)
-                            {
-                                case "IPList": { IsAllIP = false; break; }
-                                case "PCList": { IsAllPC = false; break; }
-                                case "UserList": { IsAllUser = false; break; }
-                                case "LogTypeList": { IsAllLogType = false; break; }
-                                case "SubLogTypeList": { IsAllSubLogType = false; break; }
-                                case "OperationList": { IsAllOperation = false; break; }
-                                default: { return; }
-                            }
-                            // One unchecked item is enough, so the scan stops there.
-                            break;
-                        }
-                    }
-                }
-
-                if (listTemp != null && listTemp.Count > 0)
-                {
-                    bool isSelectedAll = true;
-
-                    foreach (SystemLogBase temp in listTemp)
-                    {
-                        if (!temp.IsSelected)
-                        {
-                            isSelectedAll = false;
-                            break;
-                        }
-                    }
-
-                    if (isSelectedAll)
-                    {
-                        switch (listTemp[0].WhichList)
-                        {
-                            case "IPList": { IsAllIP = true; break; }
-                            case "PCList": { IsAllPC = true; break; }
-                            case "UserList": { IsAllUser = true; break; }
-                            case "LogTypeList": { IsAllLogType = true; break; }
-                            case "SubLogTypeList": { IsAllSubLogType = true; break; }
-                            case "OperationList": { IsAllOperation = true; break; }
-                            default: { return; }
-                        }
-                    }
+                    // One unchecked item is enough to clear the flag, and its own tag names the
+                    // flag; when there is none, the first item's tag is used.
+                    SystemLogBase firstUnchecked = listTemp.FirstOrDefault(item => !item.IsSelected);
+                    SystemLogBase taggedItem = firstUnchecked ?? listTemp[0];
+                    SetIsAllFlag(taggedItem.WhichList, firstUnchecked == null);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the IsAll flag that belongs to the given WhichList tag; an unknown tag changes
+        /// nothing.
+        /// </summary>
+        private void SetIsAllFlag(string whichList, bool isSelectedAll)
+        {
+            switch (whichList)
+            {
+                case "IPList": { IsAllIP = isSelectedAll; break; }
+                case "PCList": { IsAllPC = isSelectedAll; break; }
+                case "UserList": { IsAllUser = isSelectedAll; break; }
+                case "LogTypeList": { IsAllLogType = isSelectedAll; break; }
+                case "SubLogTypeList": { IsAllSubLogType = isSelectedAll; break; }
+                case "OperationList": { IsAllOperation = isSelectedAll; break; }
+                default: { return; }
             }
         }
 
@@ -909,12 +887,7 @@
             var Query = ctx.Database.SqlQuery<string>(sqlQuery);
             foreach (var user in Query)
             {
-                SystemLogBase userNameTemp = new SystemLogBase();
-
-                userNameTemp.Name = user;
-                userNameTemp.IsSelected = true;
-                userNameTemp.WhichList = nameList;
-                userNameTemp.CheckChanged += new CheckChangedDelegate(selectedCheckChanged);
+                SystemLogBase userNameTemp = CreateFilterItem(user, nameList);
 
                 DispatcherInvoke(() =>
                 {
@@ -922,6 +895,20 @@
                 });
             }
             return baseList;
+        }
+
+        /// <summary>
+        /// Builds one checked list item tagged with the list it belongs to. CheckChanged is hooked
+        /// last, so setting the initial state does not reach selectedCheckChanged.
+        /// </summary>
+        private SystemLogBase CreateFilterItem(string name, string whichList)
+        {
+            SystemLogBase filterItem = new SystemLogBase();
+            filterItem.Name = name;
+            filterItem.IsSelected = true;
+            filterItem.WhichList = whichList;
+            filterItem.CheckChanged += new CheckChangedDelegate(selectedCheckChanged);
+            return filterItem;
         }
 
         /// <summary>
@@ -964,40 +951,9 @@
                         default: { return; }
                     }
 
-                    if (baseList.Count > 0)
+                    if (!baseList.Any(item => item.Name == nameType))
                     {
-                        // A value is added only when the scan reaches the last item without a
-                        // match. For example, with items A and B and the value C, both comparisons
-                        // differ and index 1 is the last, so C is added; the value A breaks at
-                        // index 0.
-                        for (int i = 0; i < baseList.Count; i++)
-                        {
-                            if (baseList[i].Name != nameType)
-                            {
-                                if (i == baseList.Count - 1)
-                                {
-                                    SystemLogBase systemLogBaseTemp = new SystemLogBase();
-                                    systemLogBaseTemp.Name = nameType;
-                                    systemLogBaseTemp.IsSelected = true;
-                                    systemLogBaseTemp.WhichList = listName;
-                                    systemLogBaseTemp.CheckChanged += new CheckChangedDelegate(selectedCheckChanged);
-                                    baseList.Add(systemLogBaseTemp);
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        SystemLogBase systemLogBaseTemp = new SystemLogBase();
-                        systemLogBaseTemp.Name = nameType;
-                        systemLogBaseTemp.IsSelected = true;
-                        systemLogBaseTemp.WhichList = listName;
-                        systemLogBaseTemp.CheckChanged += new CheckChangedDelegate(selectedCheckChanged);
-                        baseList.Add(systemLogBaseTemp);
+                        baseList.Add(CreateFilterItem(nameType, listName));
                     }
                 }
             }
